The career text from `FuturePath` comes out wrong for some records. When the text already has an earlier part but the path is not one of the known occupations, it ends in a stray "に". When a player has a professional career but the base path is not PRO, the amateur phrase saying they never turned pro, or an ordinary job, is tacked on behind it. The text should be the professional career alone whenever there is one, and "に" should appear only after an occupation that follows the amateur phrase. All other texts must stay as they are, because players read them directly.

`BuildFuturePathString` grows one string in stages. A professional part comes first, taken from a positive `DraftRank` or else from the pro values of `FuturePathEnum`. Then a fixed phrase is appended when `FuturePathBaseEnum` is AMATEUR, and after that an occupation whenever the base path is not PRO. Each stage appends to whatever is already there, and no stage asks whether what it adds still makes sense after the previous one.

The first fault is the particle. `hasBefore` is set when `result` is non-empty before the occupation switch runs, and "に" is appended afterwards on the strength of that flag alone. The switch has eight cases and no default, so a value outside those eight adds nothing, yet the particle still arrives. The comment beside the flag even states this outright, so the behaviour is known, but as Japanese it is a sentence with its noun missing.

The second fault is that a professional part does not stop the later stages. Their only conditions look at `FuturePathBaseEnum`, while the professional part depends on `DraftRank` and `FuturePathEnum`. If those fields disagree, the text says both that the player turned pro and, through "卒業後も野球を続けていたが、プロ入りせず", that the player did not. Whether the code that fills the record ever leaves them in disagreement still has to be checked, but the display code should not contradict itself when it happens.

Take a record with `DraftRank` 0, base path AMATEUR and a path value that is neither a pro value nor one of the eight occupations. Today the amateur phrase goes in, `hasBefore` becomes true, the switch matches nothing, and the result is "卒業後も野球を続けていたが、プロ入りせずに". With the new lines the occupation is an empty string, so no particle is added and the text ends at "プロ入りせず", which reads as a complete statement.

Now take a `DraftRank` of 1 with base path AMATEUR and path TEACHER. Today the draft text is followed by the amateur phrase, then "教師", then "に", all run together without a separator. With the new lines the method returns as soon as the professional part is non-empty, so only the draft text remains. The same record with base path PRO already gives just the draft text today, so the two cases now agree.

I choose the professional part as the winner because the existing description already says that a positive `DraftRank` takes precedence over the pro values, which makes it the most specific fact in the record. Trusting the base path instead would mean hiding a draft rank, and the reader would lose a concrete detail in favour of a broader category. Testing `result.Length` right after the professional stage covers both sources of that part with one condition, and it needs no second list of pro values that could drift away from the first.

This does drop an occupation that is currently printed after a professional part. I considered keeping it behind some separator, but nothing in these fields says the job came after a playing career, so any connecting words would be invented. The occupation branch is meant for a base path that is not PRO, which suggests it describes people who did not go professional. Leaving it out is the more honest reading.

For the particle, the method has to know whether an occupation was actually found. Comparing the length of `result` before and after the switch would work, but it hides the question in arithmetic. A default case that clears `hasBefore` would also work, though it leaves a flag whose name no longer matches its meaning. I prefer to have `GetOccupation` return the occupation or an empty string, so the join can test the two pieces it is joining.

The join then reads as a plain rule: when there is text before and there is an occupation, the occupation takes "に". Because a professional part has already returned by that point, the only text that can be before it is the amateur phrase. An occupation on its own keeps its bare form, so a TEACHER record with a base path that is neither PRO nor AMATEUR still gives "教師", exactly as now, and with AMATEUR it still gives "卒業後も野球を続けていたが、プロ入りせず教師に".

Two quieter cases deserve a look. A base path of PRO with no professional part skips both later stages and gives an empty string, and the new early return does not touch that because `result` is empty at that point. A base path that is neither PRO nor AMATEUR with an unknown path value also gives an empty string, before and after. I am not inventing a fallback text for either, since that would be a separate decision about wording.

The callers need no adjustment. The record scene adds `FuturePath` to its columns as a plain string, and the property keeps its name and type, so only the wording changes for the affected records. The descriptions do need to follow, though: the summary that speaks of joining up to three parts becomes false, and so does the remark that the particle is appended even when no occupation matched. The property is also a good place to say that the text can be empty.

A test should pin the joins rather than every occupation word. I would check AMATEUR with TEACHER for the phrase, the job and the particle, AMATEUR with a non-occupation value for the phrase without a trailing "に", and a lone occupation for its bare form. I would then set a positive `DraftRank` with each kind of base path and expect the same text every time, and repeat that with one pro value of `FuturePathEnum` and a `DraftRank` of 0, since both routes into the professional part must end the text.

@@ -3,7 +3,7 @@
  * player.PlayerRecord, while rates are recomputed on each read and returned as text, with "-" when
  * their denominator is zero. Batting-style rates go through formatAverage with three decimals,
  * pitching rates through formatPitchAverage with two, and FuturePath builds a career text from the
- * record's draft rank and path enums.
+ * record's draft rank and path enums, where a professional career excludes any other part.
  */
 using System;
 
@@ -52,14 +52,18 @@
 	public int WildPitch { get { return player.PlayerRecord.CountWildPitch; } }
 	public int LoosePoint { get { return player.PlayerRecord.LoosePoint; } }
 	public int EarnedRun { get { return player.PlayerRecord.EarnedRun; } }
+	/// <summary>
+	/// A professional career on its own, or else the amateur phrase, an occupation or both joined;
+	/// empty when the record gives none of them.
+	/// </summary>
 	public string FuturePath { get { return BuildFuturePathString(); } }
 	public int GraduateYear { get { return player.EnterYear + 2; } }
 	public Player Player { get { return player; } set { player = value; } }
 
 	/// <summary>
-	/// Joins up to three parts: a professional part from a positive DraftRank, which takes
-	/// precedence, or else from the pro values of FuturePathEnum; a fixed phrase when the base path
-	/// is AMATEUR; and an occupation when the base path is not PRO.
+	/// A professional part, from a positive DraftRank or else from the pro values of
+	/// FuturePathEnum, is the whole text. Without one, a fixed phrase when the base path is AMATEUR
+	/// is joined with an occupation when the base path is not PRO.
 	/// </summary>
 	private string BuildFuturePathString()
 	{
@@ -85,51 +89,53 @@
 					break;
 			}
 		}
+		// The parts below describe players who never turned professional.
+		if (result.Length > 0)
+			return result;
+
 		if (player.PlayerRecord.FuturePathBaseEnum == PlayerRecord.FuturePathBase.AMATEUR)
 		{
 			result += "卒業後も野球を続けていたが、プロ入りせず";
 		}
 		if (player.PlayerRecord.FuturePathBaseEnum != PlayerRecord.FuturePathBase.PRO)
 		{
-			var hasBefore = false;
-			// Remembers whether earlier text exists so a joining particle follows the occupation;
-			// it is appended even when no occupation case matched.
-			if (result.Length > 0)
-				hasBefore = true;
-
-			switch (player.PlayerRecord.FuturePathEnum)
-			{
-				case PlayerRecord.FuturePath.POWER:
-					result += "ガテン系";
-					break;
-				case PlayerRecord.FuturePath.COMPANY:
-					result += "サラリーマン";
-					break;
-				case PlayerRecord.FuturePath.TEACHER:
-					result += "教師";
-					break;
-				case PlayerRecord.FuturePath.RESEARCHER:
-					result += "研究職";
-					break;
-				case PlayerRecord.FuturePath.MASTER:
-					result += "大工";
-					break;
-				case PlayerRecord.FuturePath.ARTIST:
-					result += "芸術家";
-					break;
-				case PlayerRecord.FuturePath.SALESMAN:
-					result += "営業職";
-					break;
-				case PlayerRecord.FuturePath.PRIME:
-					result += "起業";
-					break;
-			}
-
-			if (hasBefore)
-				result += "に";
+			string occupation = GetOccupation();
+			// The particle ties an occupation to the phrase before it, so it needs both.
+			if (result.Length > 0 && occupation.Length > 0)
+				occupation += "に";
+			result += occupation;
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Names the occupation for FuturePathEnum, or returns an empty string when the value is not
+	/// an occupation.
+	/// </summary>
+	private string GetOccupation()
+	{
+		switch (player.PlayerRecord.FuturePathEnum)
+		{
+			case PlayerRecord.FuturePath.POWER:
+				return "ガテン系";
+			case PlayerRecord.FuturePath.COMPANY:
+				return "サラリーマン";
+			case PlayerRecord.FuturePath.TEACHER:
+				return "教師";
+			case PlayerRecord.FuturePath.RESEARCHER:
+				return "研究職";
+			case PlayerRecord.FuturePath.MASTER:
+				return "大工";
+			case PlayerRecord.FuturePath.ARTIST:
+				return "芸術家";
+			case PlayerRecord.FuturePath.SALESMAN:
+				return "営業職";
+			case PlayerRecord.FuturePath.PRIME:
+				return "起業";
+		}
+
+		return "";
 	}
 
 	private string GetAverageBat()
